Downloading debug logs from the controller ends the same way whatever happened. If one file cannot be fetched, or no matching file exists, the busy indicator simply disappears and the reason goes only to the log, so people may send in incomplete diagnostics without knowing it.

A file that fails should not cost the user the remaining ones. Progress should show which file of how many is being fetched. At the end the user should be told what was and was not downloaded, and be able to fetch just the missing files again while connected. Leaving the page should end the download without any message.

The download works in three stages: it writes the restricted parameters to the log, it lists the controller directory, and it hands every name ending in "log" or "toml" to a single PullFilesFromControllerWithRetries call. RunDownloadTask wraps all of that, and its own comment admits that an exception is only logged and the user sees no error. Success, partial failure and total failure therefore look identical on screen: the indicator goes away.

The cause is twofold. The runner returns a plain Task, so whoever starts the download learns nothing from it. And because all names travel in one call, an exception from that call does not say which files made it. Reporting a bare "something failed" would be easy, but it would not tell the user whether the diagnostics are worth sending, and it would leave them repeating everything, including the three-second parameter stage.

I therefore pull one file per call and keep a small record of what is still missing. The record starts with every matching name from the listing, and a name leaves it only when its own call returns. I considered keeping the single call and comparing against the local storage directory afterwards, but old copies from an earlier visit could sit there and look like fresh downloads. The calls themselves are the more honest source.

The arguments 3 and 500 stay, but each file now gets its own set of attempts instead of all files sharing one call. The price is that a service which opens a session per call probably does so more often. For a handful of log files I accept that, because it is what makes a per-file result possible.

Take a listing with debug.log, fault.log, config.toml and image.bin, where fault.log cannot be read. Today the first three names go into one call, the exception reaches the runner, "Debug log download did not complete" is logged and the indicator vanishes. With the new lines debug.log is fetched, fault.log is logged as failed, and config.toml is still attempted. The user then reads "Downloaded 2 of 3 files from the controller." with fault.log named underneath, and can choose Retry or Close.

Choosing Retry runs only the pull stage over what is missing, so the indicator reads "File 1 of 1: fault.log". Parameters are not written again and the directory is not listed again. If it works, the final message is "Downloaded 3 of 3 files from the controller." If it fails again the same question returns, and the loop ends when the user closes it, when nothing is missing, or when the controller or the page is gone.

The second example is a controller holding only image.bin. The present code passes an empty list to the pull and then finishes silently. With the change no pull is made, and the user is told that no debug logs were found. That has to stay distinct from a listing that throws, which is why the runner now returns whether its stage ran to the end: an exception in the parameter or listing stage gives the "could not be downloaded" message instead.

Progress needs care because two writers share LoadingIndicatorText. The loop can set "File 2 of 3: fault.log", but ControllerFilePulling then replaces the whole text with its own. I keep the "File 2 of 3: " part in a field and let the handler put it in front of the event text. The field is empty outside a pull and is cleared in the runner's finally block, so an event that arrives at any other time shows exactly what it shows today.

Losing the connection halfway deserves its own rule. Going through the remaining names would spend each file's attempts on a controller that is not there, so the loop checks ConnectedToController before each file and stops. Whatever is left stays missing, and the summary adds that the controller is no longer connected. No retry is offered in that state. If the connection goes while the question is open, a Retry answer meets the same check in the loop and ends in the same message.

Leaving the page is the other interruption. The token source is replaced on each appearance, yet the present download reads the field twice, once for the parameter stage and once for the pull. Someone who leaves and comes back during the first stage would have the pull carry on under the new visit's token. I take the token once when the command starts and pass it down, so a download belongs to the visit that started it.

With that token in hand, cancellation can be treated as what it is. The loop throws before the next file, the runner logs an info line instead of an error, and the reporting method returns without a dialog. The per-file catch only applies while the token is not cancelled, so a timeout that surfaces as a cancellation exception still counts as an ordinary file failure. The retry question takes the token too, so it closes with the page, and the comment on disappearing has to say so.

One assumption must be checked: that PullFilesFromControllerWithRetries throws once its attempts are used up. The existing catch around the download suggests it, but if the method signals failure through a return value instead, a failed file would be counted as downloaded, and the result would have to be read at that one call.

What stays put matters as well. The command method keeps its name, so the command generated from it does too, and the page that takes this view model in its constructor needs nothing new. The name filter, the listing order, the moment LastDebugDownloadStartDate is stamped and the existing stage texts are unchanged. The dialog wording sits in the class as plain strings, since nothing but this class uses it. The list of missing names stops at five, so with seven missing the user sees five names and "and 2 more" instead of a dialog that runs off a phone screen.

Tests should substitute the file service and the dialogs. The important cases are a middle file that throws, where the later name must still be requested; a retry, where only the missing name is requested; an empty match, where no pull happens; a listing that throws; a connection that drops after the first file, where no further pull and no question may follow; and a cancelled token, where no dialog appears at all. One more should raise ControllerFilePulling outside a download and expect the bare event text.

@@ -6,6 +6,10 @@
  * CanExecute conditions. Work that takes time shows a busy indicator whose text is fed by status
  * events. Background work uses a cancellation token source that is replaced on each appearance and
  * cancelled on disappearance.
+ *
+ * The debug log download pulls one file at a time, so a file that fails does not cost the others.
+ * It ends by telling the user what was downloaded, and offers to fetch only the missing files
+ * again while the controller is still connected.
  */
 using Acr.UserDialogs;
 using Common.Tools;
@@ -41,6 +45,21 @@
   /// page needs a fresh token.
   /// </summary>
   private CancellationTokenSource _busyWithBackgroundTaskTokenSource;
+
+  private const string DownloadDialogTitle = "Debug Log Download";
+
+  /// <summary>
+  /// Upper limit for the file names shown in the download summary, so that a long list still fits
+  /// into a dialog on a phone.
+  /// </summary>
+  private const int MaxListedFiles = 5;
+
+  /// <summary>
+  /// Position of the file being pulled, for example "File 2 of 3: ". Empty whenever no debug log
+  /// is being pulled.
+  /// </summary>
+  private string _pullProgressPrefix = string.Empty;
+
   private readonly Common.Logging.ILog _logger;
 
   [ObservableProperty] private IMainParameter _mainParameter;
@@ -184,7 +203,9 @@
 
   private void ControllerFileIoOnControllerFilePulling( object sender, ControllerFilePullingEventArgs e )
   {
-    LoadingIndicatorText = e.ToString();
+    // The event text replaces the whole status, so the position within the download is put back
+    // in front of it.
+    LoadingIndicatorText = _pullProgressPrefix + e.ToString();
   }
 
   private void UnsubscribeFromEvents()
@@ -231,10 +252,24 @@
   [RelayCommand( CanExecute = nameof( ConnectedToController ) )]
   private async Task DownloadControllerDebugLogFiles()
   {
-    await RunDownloadTask( DownloadDebugLogs );
-  }
-
-  private async Task DownloadDebugLogs()
+    // The token is read once, so the whole download belongs to the page visit that started it,
+    // even if the user leaves and comes back while it runs.
+    var cancellationToken = _busyWithBackgroundTaskTokenSource.Token;
+    var outcome = new DebugLogDownloadOutcome();
+
+    Func<Task> downloadTask = () => DownloadDebugLogs( outcome, cancellationToken );
+    bool retry;
+    do
+    {
+      var completed = await RunDownloadTask( downloadTask, cancellationToken );
+      retry = await ReportDownloadOutcome( completed, outcome, cancellationToken );
+      // A retry neither writes the parameters nor lists the directory again. It only pulls what
+      // is still missing.
+      downloadTask = () => PullMissingDebugLogs( outcome, cancellationToken );
+    } while( retry );
+  }
+
+  private async Task DownloadDebugLogs( DebugLogDownloadOutcome outcome, CancellationToken cancellationToken )
   {
     // Sets RequestUpdate for three seconds and then clears it. After that, the restricted
     // parameters are written into the log.
@@ -254,7 +289,7 @@
                         .Split( "\n" )
                         .ToList()
                         .ForEach( s => _logger.Info( s ) );
-                    }, _busyWithBackgroundTaskTokenSource.Token );
+                    }, cancellationToken );
 
     LastControllerDiagnosticsDownload.LastDebugDownloadStartDate = DateTime.Now;
 
@@ -262,44 +297,181 @@
     // Item2 of the listing result holds the file entries.
     var listing = await _controllerFileIo.GetControllerDirectoryListing();
     var infoList = listing.Item2;
-    var filesToPull = new List<string>();
     // Matches on the name's ending only. For example, "debug.log" and "config.toml" are pulled,
     // and "image.bin" is skipped.
     foreach( var fileInformation in infoList.Where( f => f.Name.EndsWith( "log" ) || f.Name.EndsWith( "toml" ) ) )
     {
-      filesToPull.Add( fileInformation.Name );
+      outcome.AddFound( fileInformation.Name );
       _logger.Info( fileInformation.Name );
     }
 
     LoadingIndicatorText = "Downloading Debug Logs";
-    // Files are saved into the local Controller storage directory. The pull passes 3 and 500 as
-    // its retry arguments and uses the page token, so leaving the page can stop it.
-    await _controllerFileIo.PullFilesFromControllerWithRetries( filesToPull,
-                                                                _localFileIo.GetStorageDirectory(
-                                                                  DirectoryType.Controller ), 3, 500,
-                                                                _busyWithBackgroundTaskTokenSource.Token );
-  }
-
-  /// <summary>
-  /// Wraps a download so busy is always cleared and the commands are refreshed. Any exception is
-  /// only logged, and the user sees no error.
-  /// </summary>
-  private async Task RunDownloadTask( Func<Task> downloadTask )
+    await PullMissingDebugLogs( outcome, cancellationToken );
+  }
+
+  /// <summary>
+  /// Pulls every file the outcome still lists as missing, one call per file. A file that fails is
+  /// logged and stays missing, and the next one is tried.
+  /// </summary>
+  private async Task PullMissingDebugLogs( DebugLogDownloadOutcome outcome, CancellationToken cancellationToken )
+  {
+    // Works on a copy, because each downloaded file is taken off the missing list.
+    var filesToPull = outcome.Missing.ToList();
+    for( var i = 0; i < filesToPull.Count; i++ )
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Without a controller every remaining file would only use up its retries.
+      if( !ConnectedToController )
+      {
+        _logger.Info( "Controller disconnected, remaining debug logs are not pulled" );
+        return;
+      }
+
+      var fileName = filesToPull[ i ];
+      _pullProgressPrefix = $"File {i + 1} of {filesToPull.Count}: ";
+      LoadingIndicatorText = _pullProgressPrefix + fileName;
+
+      try
+      {
+        // Files are saved into the local Controller storage directory. The pull passes 3 and 500
+        // as its retry arguments and uses the page token, so leaving the page can stop it.
+        await _controllerFileIo.PullFilesFromControllerWithRetries( new List<string> { fileName },
+                                                                    _localFileIo.GetStorageDirectory(
+                                                                      DirectoryType.Controller ), 3, 500,
+                                                                    cancellationToken );
+        outcome.MarkDownloaded( fileName );
+      }
+      catch( Exception ex ) when( !cancellationToken.IsCancellationRequested )
+      {
+        _logger.Error( $"Could not download {fileName} from the controller", ex );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Wraps a download so busy is always cleared and the commands are refreshed. Returns true when
+  /// the download ran to its end, and false when it was cancelled or an exception stopped it.
+  /// Exceptions are logged here, and ReportDownloadOutcome tells the user.
+  /// </summary>
+  private async Task<bool> RunDownloadTask( Func<Task> downloadTask, CancellationToken cancellationToken )
   {
     IsBusy = true;
 
     try
     {
       await downloadTask();
+      return true;
+    }
+    catch( OperationCanceledException ) when( cancellationToken.IsCancellationRequested )
+    {
+      // Leaving the page is the user's own choice and not a failure.
+      _logger.Info( "Debug log download stopped because the page was left" );
+      return false;
     }
     catch( Exception ex )
     {
       _logger.Error( "Debug log download did not complete", ex );
+      return false;
     }
     finally
     {
+      _pullProgressPrefix = string.Empty;
       IsBusy = false;
       RefreshView();
+    }
+  }
+
+  /// <summary>
+  /// Tells the user how a download ended. Returns true only when files are missing, the
+  /// controller is still connected and the user asks for the missing files again.
+  /// </summary>
+  private async Task<bool> ReportDownloadOutcome( bool completed, DebugLogDownloadOutcome outcome,
+                                                  CancellationToken cancellationToken )
+  {
+    // The page that started the download is gone, so there is nobody to tell.
+    if( cancellationToken.IsCancellationRequested )
+      return false;
+
+    if( !completed )
+    {
+      _dialogs.Alert( "The debug logs could not be downloaded from the controller.", DownloadDialogTitle );
+      return false;
+    }
+
+    if( outcome.FoundCount == 0 )
+    {
+      _dialogs.Alert( "No debug logs were found on the controller.", DownloadDialogTitle );
+      return false;
+    }
+
+    if( outcome.Missing.Count == 0 )
+    {
+      _dialogs.Alert( outcome.Describe(), DownloadDialogTitle );
+      return false;
+    }
+
+    if( !ConnectedToController )
+    {
+      _dialogs.Alert( outcome.Describe() + "\n\nThe controller is no longer connected.", DownloadDialogTitle );
+      return false;
+    }
+
+    try
+    {
+      return await _dialogs.ConfirmAsync( new ConfirmConfig
+                                          {
+                                            Title = DownloadDialogTitle,
+                                            Message = outcome.Describe(),
+                                            OkText = "Retry",
+                                            CancelText = "Close"
+                                          }, cancellationToken );
+    }
+    catch( OperationCanceledException )
+    {
+      // The page was left while the question was open.
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// What one run of the download command has achieved so far, including its retries. Every file
+  /// found counts as missing until its own pull has succeeded.
+  /// </summary>
+  private sealed class DebugLogDownloadOutcome
+  {
+    private readonly List<string> _missing = new List<string>();
+
+    public int FoundCount { get; private set; }
+
+    public IReadOnlyList<string> Missing => _missing;
+
+    public void AddFound( string fileName )
+    {
+      _missing.Add( fileName );
+      FoundCount++;
+    }
+
+    public void MarkDownloaded( string fileName )
+    {
+      _missing.Remove( fileName );
+    }
+
+    /// <summary>
+    /// For example "Downloaded 2 of 3 files from the controller.", followed by the names of the
+    /// missing files if there are any.
+    /// </summary>
+    public string Describe()
+    {
+      var summary = $"Downloaded {FoundCount - _missing.Count} of {FoundCount} files from the controller.";
+      if( _missing.Count == 0 )
+        return summary;
+
+      var lines = _missing.Take( MaxListedFiles ).ToList();
+      if( _missing.Count > MaxListedFiles )
+        lines.Add( $"and {_missing.Count - MaxListedFiles} more" );
+
+      return summary + "\n\nNot downloaded:\n" + string.Join( "\n", lines );
     }
   }
 
@@ -358,7 +530,7 @@
   public override Task OnDisappearingAsync()
   {
     // Cancels any background delegate not yet started and any pull in progress that is using this
-    // page's token.
+    // page's token. It also closes an open question about retrying missing debug logs.
     _busyWithBackgroundTaskTokenSource.Cancel( true );
     UnsubscribeFromEvents();
     return base.OnDisappearingAsync();
